The two wind screen strength step sets, 1.0 and 2.0, carry the same ids and the same min, med and max names, but each set writes them out on its own, and only a comment says that they match. Inside each set, every level is also declared in one spot and given its value in another. Someone changing a level has to keep all of these in step by hand. Please have each shared id and name stated once, and each level declared together with its value. Both types, their members, ids, names, ordering and casts must stay as they are for callers.

Each of the two nested classes declares four static readonly instances and a Steps collection without values, and then fills all five in a static constructor. The instances are assigned inside the argument list of the Steps constructor call. That works, because C# evaluates arguments left to right and each assignment yields the assigned instance, but it is dense enough that the first class needs a comment to explain it. To learn what Med is, I have to read the declaration and then find the assignment buried in a call further down.

The second kind of repetition runs across the two classes. Both write -1, 0, 1 and 2 as ids, and both write "min", "med" and "max" as names. The summary on EWindScreenStrengthStep_2_0 says that it has the same ids and names as the _1_0 class, yet nothing in the code makes that so. If somebody corrected an id in one class and overlooked the other, both would still compile and the summary would quietly become wrong.

I want to deal with both at the level where they arise. The shared ids and names become private constants on EWindScreen, which the nested classes can read because a nested type has access to the private members of its enclosing type. Each instance then gets its value in its own field declaration, and Steps is built from the four named fields. The static constructors have nothing left to do and can go.

The obvious alternative is a common base class or a generic factory for both sets. I decide against it. The static fields are typed as their own class, so a base class could not hold them without losing that type or adding a type parameter, and the user-defined casts have to be declared in the class they convert to. Most of the apparent sharing would turn into extra machinery, and the inheritance chain between these sealed types and Step would change. Constants take out the repeated facts and leave the type structure alone.

The text of the unknown marker stays a literal in each class. The two texts differ, one saying EWindScreen 1.0 and the other EWindScreen 2.0, so they are not duplicates. Composing them from pieces would also make the full text harder to search for. Only the id of that marker, -1, is truly common to both sets, and that one moves to a constant.

Order is the main thing to get right. Static field initializers run in the order in which they are written. Steps therefore has to come after UnknownStepValue, Min, Med and Max; if it stood above them, it would receive four null references and the compiler would not object. It is already the last of the five declarations in both classes, so the order suits, but the dependency is easy to break by tidying. I put a short comment on it in each class. The arguments keep their present order, so the collection still receives -1, 0, 1, 2.

For a concrete case, take (EWindScreenStrengthStep_1_0)2. At present the static constructor has created Max with id 2 and name "max", the cast calls Steps.GetStepByID(2), and the comment there promises Max. With the new declarations, Max is created from MaxStrengthId and MaxStrengthName, which are 2 and "max", and is passed to Steps in the same fourth position, so the cast returns Max again. For the 2.0 set, casting -1 leads to UnknownStepValue with the text "UnknownStepValue - EWindScreen 2.0 - EWindScreenStrength" both before and after, assuming GetStepByID looks up by id as its name says.

Removing an explicit static constructor has one subtle effect. The runtime then has more freedom over when it initializes the type: it must do so before a static field is first read, but no longer exactly at the first use of any static member. The casts reach the instances by reading Steps, so they still find a filled collection. It would matter only if building a Steps object had an outside effect that depends on timing. That is probably not the case for a lookup collection, but it is worth a quick check in the framework.

The constant names need some care as well. Inside a nested class, a simple name is looked up among that class's own and inherited members before the enclosing class is considered. A plain MinId could be captured by something that Step happens to define. Names such as MinStrengthId and MinStrengthName make that unlikely and also say what the numbers belong to. Being private, they add nothing to what callers can use.

Several comments describe the static constructor and would become false. The file header says the instances are made there, and the summary on the int cast of the 1.0 class relies on it running first. Both should speak of field initializers instead. The summary of the 2.0 class can now say that its ids and names come from the same constants, which the compiler backs up. The remark about assignments inside the argument list disappears with the construct it explains.

A test should pin the observable contents of both sets. For each class, casting -1, 0, 1 and 2 should return the very same references as UnknownStepValue, Min, Med and Max, and casting "min", "med" and "max" should do the same for the three real levels. It is worth making a cast the first touch of the type in at least one test, because that is the path that depends on initialization having happened. If the two versions ever need to differ, the class that departs can simply use its own value in its declaration.

@@ -1,6 +1,6 @@
 /*
  * Defines two closed sets of strength values, each a Step subclass whose only instances are the
- * four made in its static constructor: an unknown marker with id -1, and min, med and max with ids
+ * four made in its static field initializers: an unknown marker with id -1, and min, med and max with ids
  * 0, 1 and 2. Each set registers its instances in a static Steps collection. Its explicit casts
  * from int or string look values up in that collection, turning raw ids or display names into the
  * shared instances.
@@ -12,6 +12,16 @@
 {
     public class EWindScreen
     {
+        // Ids and display names that the 1.0 and 2.0 strength sets have in common. The text of the
+        // unknown marker names the version, so each set keeps its own.
+        private const int UnknownStrengthId = -1;
+        private const int MinStrengthId = 0;
+        private const int MedStrengthId = 1;
+        private const int MaxStrengthId = 2;
+        private const string MinStrengthName = "min";
+        private const string MedStrengthName = "med";
+        private const string MaxStrengthName = "max";
+
         public EWindScreen()
         {
 
@@ -23,30 +33,17 @@
         /// </summary>
         public sealed class EWindScreenStrengthStep_1_0 : Step
         {
-            public static readonly EWindScreenStrengthStep_1_0 UnknownStepValue;
-            public static readonly EWindScreenStrengthStep_1_0 Min;
-            public static readonly EWindScreenStrengthStep_1_0 Med;
-            public static readonly EWindScreenStrengthStep_1_0 Max;
-            public static readonly Steps<EWindScreenStrengthStep_1_0> Steps;
+            public static readonly EWindScreenStrengthStep_1_0 UnknownStepValue = new EWindScreenStrengthStep_1_0(UnknownStrengthId, "UnknownStepValue - EWindScreen 1.0 - EWindScreenStrength");
+            public static readonly EWindScreenStrengthStep_1_0 Min = new EWindScreenStrengthStep_1_0(MinStrengthId, MinStrengthName);
+            public static readonly EWindScreenStrengthStep_1_0 Med = new EWindScreenStrengthStep_1_0(MedStrengthId, MedStrengthName);
+            public static readonly EWindScreenStrengthStep_1_0 Max = new EWindScreenStrengthStep_1_0(MaxStrengthId, MaxStrengthName);
+            // Initializers run in the order written, so Steps must stay below the four values.
+            public static readonly Steps<EWindScreenStrengthStep_1_0> Steps = new Steps<EWindScreenStrengthStep_1_0>(UnknownStepValue, Min, Med, Max);
 
             private EWindScreenStrengthStep_1_0(int id, string name) : base(id, name) { }
 
             /// <summary>
-            /// Each field is assigned inside the argument list, which C# evaluates left to right,
-            /// so every field is set before Steps is built, in the order -1, 0, 1, 2.
-            /// </summary>
-            static EWindScreenStrengthStep_1_0()
-            {
-                Steps = new Steps<EWindScreenStrengthStep_1_0>(
-                    UnknownStepValue = new EWindScreenStrengthStep_1_0(-1, "UnknownStepValue - EWindScreen 1.0 - EWindScreenStrength"),
-                    Min = new EWindScreenStrengthStep_1_0(0, "min"),
-                    Med = new EWindScreenStrengthStep_1_0(1, "med"),
-                    Max = new EWindScreenStrengthStep_1_0(2, "max")
-                );
-            }
-
-            /// <summary>
-            /// The runtime runs the static constructor before this first static access, so Steps is
+            /// The runtime runs the field initializers before Steps is first read, so Steps is
             /// always filled here; for example, (EWindScreenStrengthStep_1_0)2 yields Max.
             /// </summary>
             public static explicit operator EWindScreenStrengthStep_1_0(int id)
@@ -64,28 +61,19 @@
         }
 
         /// <summary>
-        /// Has the same ids and names as the _1_0 class, but it is a separate type with its own
-        /// Steps collection.
+        /// Takes its ids and its min, med and max names from the same constants as the _1_0 class,
+        /// but it is a separate type with its own Steps collection.
         /// </summary>
         public sealed class EWindScreenStrengthStep_2_0 : Step
         {
-            public static readonly EWindScreenStrengthStep_2_0 UnknownStepValue;
-            public static readonly EWindScreenStrengthStep_2_0 Min;
-            public static readonly EWindScreenStrengthStep_2_0 Med;
-            public static readonly EWindScreenStrengthStep_2_0 Max;
-            public static readonly Steps<EWindScreenStrengthStep_2_0> Steps;
+            public static readonly EWindScreenStrengthStep_2_0 UnknownStepValue = new EWindScreenStrengthStep_2_0(UnknownStrengthId, "UnknownStepValue - EWindScreen 2.0 - EWindScreenStrength");
+            public static readonly EWindScreenStrengthStep_2_0 Min = new EWindScreenStrengthStep_2_0(MinStrengthId, MinStrengthName);
+            public static readonly EWindScreenStrengthStep_2_0 Med = new EWindScreenStrengthStep_2_0(MedStrengthId, MedStrengthName);
+            public static readonly EWindScreenStrengthStep_2_0 Max = new EWindScreenStrengthStep_2_0(MaxStrengthId, MaxStrengthName);
+            // Initializers run in the order written, so Steps must stay below the four values.
+            public static readonly Steps<EWindScreenStrengthStep_2_0> Steps = new Steps<EWindScreenStrengthStep_2_0>(UnknownStepValue, Min, Med, Max);
 
             private EWindScreenStrengthStep_2_0(int id, string name) : base(id, name) { }
-
-            static EWindScreenStrengthStep_2_0()
-            {
-                Steps = new Steps<EWindScreenStrengthStep_2_0>(
-                    UnknownStepValue = new EWindScreenStrengthStep_2_0(-1, "UnknownStepValue - EWindScreen 2.0 - EWindScreenStrength"),
-                    Min = new EWindScreenStrengthStep_2_0(0, "min"),
-                    Med = new EWindScreenStrengthStep_2_0(1, "med"),
-                    Max = new EWindScreenStrengthStep_2_0(2, "max")
-                );
-            }
 
             public static explicit operator EWindScreenStrengthStep_2_0(int id)
             {
